When an assignment to a group channel value fails, the error is whatever the underlying field object raises. It does not say whether the channel, the overriding priority or the value was being set, or what was passed in. Reading a field of an unexpected type, or using an index the sequence does not have, is just as vague. Failures here should name the field, the offending value or type, and what is accepted, and should keep the original cause. Valid reads and assignments must behave as they do today.

All assignments by field index end in one statement in SetIndexValue: it fetches the field object at the given position and calls SetValue on it. Whatever that call throws goes straight to the caller. The field object knows its own type but probably not which slot of which sequence it fills, so its error can hardly mention that.

That matters because this sequence has three fields, two of which take small unsigned numbers. If someone assigns a bad number, a generic conversion or range error does not show whether the channel or the overriding priority was wrong. These objects are also elements of BACnet_WriteGroupRequestChangeList, so one request can carry many of them, and an anonymous failure becomes still harder to place.

SetIndexValue is the right place for the fix. SetBACnetChannel, SetBACnetOverridingPriority and SetBACnetValue all delegate to it, so one handler covers them and also covers code that passes an index directly. Handling the failure in each setter would repeat the same code three times and leave the indexed route uncovered.

I could check ranges up front, rejecting a channel above 65535 or a priority outside 1 to 16 before calling SetValue. I decide against it. The existing comment says the field object handles the assignment and any conversion, and SetValue takes any object, so a check here would have to guess which input forms it converts. It could refuse something that works now. Instead I let the field object decide and only describe the expected range once it has refused.

Take SetBACnetChannel(70000), assuming BACnet_Unsigned16 enforces its bounds by throwing. Under the present code the caller gets that exception as it stands. Under the new code the caller gets an ArgumentException whose message starts "Cannot set BACnetGroupChannelValue.Channel to '70000' (Int32). Expected a channel number from 0 to 65535." and then carries the text of the original message. The original exception is kept as the inner exception, so its type and stack trace are not lost.

The change of exception type is the one thing a caller may have to adapt to. Code that catches a specific type around an assignment will now find it under InnerException. I accept that because a message cannot be altered on an exception already thrown, and rebuilding an arbitrary exception type with new text is not reliable. It still has to be checked that no caller depends on a narrower type from these setters.

I catch Exception rather than a short list of conversion types. The field types may well raise something of their own, and a list built on guesses would leave exactly those cases without a field name. The try block holds only the SetValue call, so nothing unrelated gets relabelled as a refused assignment. I also leave the parameter name out of the ArgumentException: the runtime would append it to the message, and aValue means nothing to someone who set a channel.

The index needs its own handling. Today GetIndexValue casts the enum to int and passes it on, so (EnumChoice)7 gets whatever InternalGetIndexValue does with position 7. The new code raises ArgumentOutOfRangeException first, with the index and the three valid choices, Channel (0), OverridingPriority (1) and Value (2). SetIndexValue makes the same check before its try block, so a bad index is never reported as a bad value. Indexes 0, 1 and 2 reach the same call as before.

A related case is a valid position with no field object behind it. At present SetIndexValue would dereference null and produce a NullReferenceException. I replace that with an InvalidOperationException naming the field, since the fault lies in the state of the sequence and not in the argument. I compare through object so that an equality operator on the field type, if there is one, has no say in the test.

The three typed getters each cast the result of GetIndexValue directly. If a slot ever held the wrong type, the runtime's cast error would mention types but not the field. A small generic helper keeps InvalidCastException, so existing handlers still match, and adds the field name, the expected type and the type found. For slot 2 holding a BACnet_Unsigned16, the message says that BACnetGroupChannelValue.Value holds a BACnet_Unsigned16 where a BACnet_ChannelValue is expected. Null still passes through, because a direct cast of null yields null today and a reader of the optional priority may rely on it.

Describing the value needs some restraint. For numbers, strings and enum values the text is short and is exactly what the reader needs, so I print it with the type name. For anything else, such as an ASN1 object, I print only the type: its text form could be long, and calling ToString on an arbitrary object while reporting an error could itself fail. A null is printed as the word null, which keeps it distinct from an empty string, shown as two quotes.

The comments have to follow the behaviour. Those in the getters say that the cast relies on a slot's type, which no longer describes the code there, so they change to say what the helper does. The exceptions are documented on the getters, the setters and the indexed methods, since a maintainer calling SetBACnetOverridingPriority should not have to read SetIndexValue to learn what to catch.

There is a limit to what this achieves. If a field type accepts an invalid value silently, or signals refusal by some means other than an exception, nothing changes here: the assignment goes through SetValue exactly as now and no error appears. I also do not undo anything a failing SetValue may have altered before it threw, as the present code makes no such attempt either.

A test should assign a valid channel, priority and value and read each back, to pin that the success path is unaffected. It should then assign something each field refuses and check for the field name, the value text and a non-null inner exception. It should also call both indexed methods with (EnumChoice)7 and expect ArgumentOutOfRangeException. Which inputs the field types refuse by throwing has to be confirmed first; text such as "abc" for the channel is a likely candidate. Checks on the message should look for the field name and value, not the whole sentence, because its tail comes from the inner exception.

@@ -144,30 +144,33 @@
 		/// Returns GroupChannelValue choice Channel BACnet_Unsigned16 BACnet_Unsigned16
 		/// </summary>
 		/// <returns>Return the Channel BACnet_Unsigned16</returns>
+		/// <exception cref="InvalidCastException">The field holds an object of another type</exception>
 		public BACnet_Unsigned16 GetBACnetChannel()
 		{
-			// The cast relies on slot 0 being BACnet_Unsigned16.
-			return (BACnet_Unsigned16)GetIndexValue(EnumChoice.Channel);
+			// Slot 0 must hold a BACnet_Unsigned16, the helper names the field if it does not.
+			return GetTypedChoice<BACnet_Unsigned16>(EnumChoice.Channel);
 		}
 
 		/// <summary>
 		/// Returns GroupChannelValue choice OverridingPriority BACnet_GroupChannelValueOverridingPriority BACnet_GroupChannelValue_overridingPriority
 		/// </summary>
 		/// <returns>Return the OverridingPriority BACnet_GroupChannelValueOverridingPriority</returns>
+		/// <exception cref="InvalidCastException">The field holds an object of another type</exception>
 		public BACnet_GroupChannelValueOverridingPriority GetBACnetOverridingPriority()
 		{
-			// The cast relies on slot 1 being the overriding-priority type.
-			return (BACnet_GroupChannelValueOverridingPriority)GetIndexValue(EnumChoice.OverridingPriority);
+			// Slot 1 must hold the overriding-priority type, the helper names the field if it does not.
+			return GetTypedChoice<BACnet_GroupChannelValueOverridingPriority>(EnumChoice.OverridingPriority);
 		}
 
 		/// <summary>
 		/// Returns GroupChannelValue choice Value BACnet_ChannelValue
 		/// </summary>
 		/// <returns>Return the Value BACnet_ChannelValue</returns>
+		/// <exception cref="InvalidCastException">The field holds an object of another type</exception>
 		public BACnet_ChannelValue GetBACnetValue()
 		{
-			// The cast relies on slot 2 being BACnet_ChannelValue.
-			return (BACnet_ChannelValue)GetIndexValue(EnumChoice.Value);
+			// Slot 2 must hold a BACnet_ChannelValue, the helper names the field if it does not.
+			return GetTypedChoice<BACnet_ChannelValue>(EnumChoice.Value);
 		}
 
 		/// <summary>
@@ -175,8 +178,12 @@
 		/// </summary>
 		/// <param name="aIndex">Index of the choice</param>
 		/// <returns>Return the select value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not a field of the sequence</exception>
 		public new ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
+			// Only called for its check: it throws if the index is not a known field.
+			GetChoiceName(aIndex);
+
 			// The enum value is the field position, so 0, 1 and 2 must match the AddField order.
 			return InternalGetIndexValue((int)aIndex);
 		}
@@ -185,6 +192,8 @@
 		/// Sets the BACnet Channel
 		/// </summary>
 		/// <param name="aValue">Value of the BACnet Channel type</param>
+		/// <exception cref="ArgumentException">The field refuses the value</exception>
+		/// <exception cref="InvalidOperationException">The field has no object to receive the value</exception>
 		public void SetBACnetChannel(object aValue)
 		{
 			// Writes to slot 0.
@@ -194,6 +203,8 @@
 		/// Sets the BACnet OverridingPriority
 		/// </summary>
 		/// <param name="aValue">Value of the BACnet OverridingPriority type</param>
+		/// <exception cref="ArgumentException">The field refuses the value</exception>
+		/// <exception cref="InvalidOperationException">The field has no object to receive the value</exception>
 		public void SetBACnetOverridingPriority(object aValue)
 		{
 			// Writes to slot 1.
@@ -203,6 +214,8 @@
 		/// Sets the BACnet Value
 		/// </summary>
 		/// <param name="aValue">Value of the BACnet Value type</param>
+		/// <exception cref="ArgumentException">The field refuses the value</exception>
+		/// <exception cref="InvalidOperationException">The field has no object to receive the value</exception>
 		public void SetBACnetValue(object aValue)
 		{
 			// Writes to slot 2.
@@ -214,10 +227,109 @@
 		/// </summary>
 		/// <param name="aIndex">Index of the choice</param>
 		/// <param name="aValue">Value to set</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not a field of the sequence</exception>
+		/// <exception cref="InvalidOperationException">The field has no object to receive the value</exception>
+		/// <exception cref="ArgumentException">The field refuses the value, the inner exception is the cause</exception>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
-			// The existing field object handles the assignment and any conversion.
-			InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			// Checked outside the try block, so a bad index is not reported as a bad value.
+			string choiceName = GetChoiceName(aIndex);
+			var field = InternalGetIndexValue((int)aIndex);
+			if ((object)field == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} has no field object to receive a value.", choiceName));
+			}
+
+			try
+			{
+				// The existing field object handles the assignment and any conversion.
+				field.SetValue(aValue);
+			}
+			catch (Exception ex)
+			{
+				// The field object does not know its place in the sequence, so it is added here.
+				throw new ArgumentException(
+					string.Format("Cannot set {0} to {1}. Expected {2}. {3}",
+						choiceName, DescribeAssignedValue(aValue), GetChoiceExpectation(aIndex), ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a field cast to its BACnet type
+		/// </summary>
+		/// <typeparam name="T">Expected type of the field</typeparam>
+		/// <param name="aIndex">Index of the choice</param>
+		/// <returns>Return the field, or null if the slot is empty</returns>
+		private T GetTypedChoice<T>(EnumChoice aIndex) where T : class
+		{
+			object field = GetIndexValue(aIndex);
+			if (field != null && !(field is T))
+			{
+				throw new InvalidCastException(
+					string.Format("{0} holds a {1} where a {2} is expected.",
+						GetChoiceName(aIndex), field.GetType().Name, typeof(T).Name));
+			}
+			return (T)field;
+		}
+
+		/// <summary>
+		/// Returns the name of a field for error messages
+		/// </summary>
+		/// <param name="aIndex">Index of the choice</param>
+		/// <returns>Return the name of the field, preceded by the name of the sequence</returns>
+		private static string GetChoiceName(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.Channel:
+					return "BACnetGroupChannelValue.Channel";
+				case EnumChoice.OverridingPriority:
+					return "BACnetGroupChannelValue.OverridingPriority";
+				case EnumChoice.Value:
+					return "BACnetGroupChannelValue.Value";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aIndex), aIndex,
+						"BACnetGroupChannelValue has no such field. Expected Channel (0), OverridingPriority (1) or Value (2).");
+			}
+		}
+
+		/// <summary>
+		/// Returns what a field accepts for error messages
+		/// </summary>
+		/// <param name="aIndex">Index of the choice</param>
+		/// <returns>Return the description of the accepted values</returns>
+		private static string GetChoiceExpectation(EnumChoice aIndex)
+		{
+			switch (aIndex)
+			{
+				case EnumChoice.Channel:
+					return "a channel number from 0 to 65535";
+				case EnumChoice.OverridingPriority:
+					return "a priority from 1 to 16";
+				default:
+					return "a BACnet_ChannelValue or a value it can hold";
+			}
+		}
+
+		/// <summary>
+		/// Describes a refused value for error messages
+		/// </summary>
+		/// <param name="aValue">Value to describe</param>
+		/// <returns>Return the text and type of a simple value, only the type of any other object</returns>
+		private static string DescribeAssignedValue(object aValue)
+		{
+			if (aValue == null)
+			{
+				return "null";
+			}
+			// Numbers, strings and enums have a short text, other objects may not.
+			if (aValue is IConvertible)
+			{
+				return string.Format("'{0}' ({1})", aValue, aValue.GetType().Name);
+			}
+			return string.Format("an object of type {0}", aValue.GetType().Name);
 		}
 
 		/// <summary>
